Games that show a quest's progress have to work it out from the raw milestone counts. That is easy to get wrong: the counts are unsigned, so a plain subtraction wraps to a huge number once the current count passes the target, and a plain division yields zero until the target is reached.

Let callers ask a milestone whether it is completed (claimed or not), how many events are still needed, and how far along it is as a fraction from 0 to 1. Existing implementations of the quest interfaces must keep compiling. Also correct the description of the not-completed milestone state, which currently says the milestone has been achieved.

A quest exposes its milestone, and the milestone exposes a current count, a target count and a state. Those are plain getters with no interpretation attached. Anyone drawing a progress bar or a "4 more to go" label has to combine them by hand, and each game probably does it slightly differently.

The combination is less innocent than it looks because both counts are `ulong`. With a current count of 3 and a target of 10, subtracting gives 7 as expected, but dividing the two as they stand gives 0, since it is integer division. With a current count of 12 and a target of 10, the subtraction in an unchecked context gives 18446744073709551614 rather than a small negative number. Nothing on `CurrentCount` warns about either trap, nor does its description promise that the value stops at the target.

The state adds a second question. `MilestoneState` splits completion into `CompletedNotClaimed` and `Claimed`, so asking simply whether the milestone is done means comparing against two values. It is easy to test only one of them and have a finished quest look unfinished after its reward is collected. The description of `NotCompleted` makes this worse: it says the milestone has been achieved, which contradicts the name and would lead a careful reader to the wrong comparison.

The obvious home for these answers would be new members on `IQuestMilestone`. I decide against that because every type implementing the interface would stop compiling until it supplied them, and there is probably at least one such type elsewhere, plus whatever fakes games use in their own tests. The answers depend only on values the interface already offers, so implementers have nothing of their own to contribute. Extension methods in a static class in the same namespace give callers the same reading style at no cost to implementers. They do rely on the project's compiler and references supporting extension methods, which is probably already the case but worth checking on the oldest supported setup.

I want three methods, each building on the previous one. `IsCompleted` is true for `CompletedNotClaimed` and `Claimed` and false for everything else. `GetRemainingCount` returns 0 for a completed milestone, and otherwise the difference only when the current count is below the target, with 0 as the floor. `GetProgress` returns 1.0 when nothing remains and otherwise divides after converting to `double`. For 3 of 10 in state `NotCompleted` that gives 7 remaining and 0.3; for 12 of 10 it gives 0 and 1.0.

Letting the state win over the counts is deliberate. If a milestone is `Claimed` but its counts read 0 of 10, showing ten events still to go would be wrong, because the reward is already received. The reverse is not assumed: if the counts have reached the target while the state is still `NotCompleted`, the remaining count is 0 and the progress is 1.0, but `IsCompleted` stays false. The state is the authority on completion, and a claim button should follow it rather than the fraction. I spell that out in the description of `IsCompleted`, so nobody treats a full bar as permission to claim.

A target of zero needs no separate branch. No unsigned count is below zero, so the remaining count is 0 and the progress is 1.0 before any division takes place. Whenever the division does run, the target is greater than the current count and therefore at least 1. At counts beyond what a `double` represents exactly, the fraction may round up to 1.0 slightly early; that is harmless for display, and the remaining count stays exact for anyone who needs precision.

I prefer a fraction to a ready-made percentage. A fraction feeds a progress bar directly, and a percentage would force a rounding choice that belongs to whoever writes the label. Returning `double` also keeps more precision than `float`, and narrowing it is a simple cast for the caller.

The descriptions need to lead people to these methods, since extension methods are easy to miss when reading an interface. The quest's `Milestone` property points to the new class, `CurrentCount` carries the warning about wrapping and names the safe alternative, and the milestone's `State` mentions the completion check. The `NotCompleted` text becomes a statement that the milestone has not been achieved yet. No enum value or property signature changes, so existing comparisons and casts keep their meaning.

Tests should use a small fake milestone with settable counts and state. They should pin 3 of 10, exactly 10 of 10, 12 of 10 and 0 of 0 while `NotCompleted`, checking both remaining count and fraction. A further case should set low counts with `Claimed` and with `CompletedNotClaimed`, expecting 0 and 1.0, and each of the four states should be checked against `IsCompleted`.

@@ -58,7 +58,8 @@
         DateTime? AcceptedTime { get; }
 
         /// <summary>
-        /// Gets the milestone of this quest.
+        /// Gets the milestone of this quest. See <see cref="QuestMilestoneExtensions"/> for
+        /// ways to read the progress towards it.
         /// </summary>
         /// <returns>the milestone.</returns>
         IQuestMilestone Milestone { get; }
@@ -98,6 +99,11 @@
         /// <summary>
         /// Gets how many times the event of this quest is fulfilled in the users current state.
         /// </summary>
+        /// <remarks>
+        /// The counts are unsigned, so subtracting this one from the target wraps around when
+        /// it is the higher of the two. Use
+        /// <see cref="QuestMilestoneExtensions.GetRemainingCount"/> instead.
+        /// </remarks>
         /// <returns>The current count.</returns>
         ulong CurrentCount { get; }
 
@@ -117,6 +123,10 @@
         /// <summary>
         /// Gets the state of this quest.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="QuestMilestoneExtensions.IsCompleted"/> to check for completion
+        /// regardless of whether the milestone was claimed.
+        /// </remarks>
         /// <returns>The quest milestone state.</returns>
         MilestoneState State { get; }
     }
@@ -309,7 +319,7 @@
         /// <summary>The quest is not started yet or is still in upcoming state.</summary>
         NotStarted = 1,
 
-        /// <summary>The quest milestone has been achieved this time.</summary>
+        /// <summary>The quest milestone has not been achieved yet.</summary>
         NotCompleted = 2,
 
         /// <summary>Quest has completed but not yet claimed.</summary>
@@ -318,4 +328,54 @@
         /// <summary>Quest completion has been claimed and reward received.</summary>
         Claimed = 4
     }
+
+    /// <summary>
+    /// Progress calculations for quest milestones.
+    /// </summary>
+    public static class QuestMilestoneExtensions
+    {
+        /// <summary>
+        /// Checks whether the milestone is completed, claimed or not. This follows the state
+        /// of the milestone only, not its counts.
+        /// </summary>
+        /// <param name="milestone">The milestone.</param>
+        /// <returns><c>true</c> if the milestone is completed.</returns>
+        public static bool IsCompleted(this IQuestMilestone milestone)
+        {
+            MilestoneState state = milestone.State;
+            return state == MilestoneState.CompletedNotClaimed || state == MilestoneState.Claimed;
+        }
+
+        /// <summary>
+        /// Gets how many more times the event must be fulfilled to reach the target count.
+        /// </summary>
+        /// <param name="milestone">The milestone.</param>
+        /// <returns>The remaining count, 0 if completed or if the target is reached.</returns>
+        public static ulong GetRemainingCount(this IQuestMilestone milestone)
+        {
+            if (milestone.IsCompleted())
+            {
+                return 0;
+            }
+
+            ulong current = milestone.CurrentCount;
+            ulong target = milestone.TargetCount;
+            return current < target ? target - current : 0;
+        }
+
+        /// <summary>
+        /// Gets the progress towards the target count as a fraction.
+        /// </summary>
+        /// <param name="milestone">The milestone.</param>
+        /// <returns>A value from 0 to 1, where 1 means that nothing remains.</returns>
+        public static double GetProgress(this IQuestMilestone milestone)
+        {
+            if (milestone.GetRemainingCount() == 0)
+            {
+                return 1.0;
+            }
+
+            return (double)milestone.CurrentCount / milestone.TargetCount;
+        }
+    }
 }
